Installing the event log sources over an earlier installation first deletes whatever registration each source already has, and nothing remembers what was deleted. If the installation then fails and is rolled back, the machine ends up without the sources it had before, and a previously working setup loses its event log registration. A rolled back installation should leave every source that was deleted registered again, under the log it was tied to and with the same registry values, even when the failure comes before the new sources are registered. A successful installation should register the same sources as today.

Install starts by calling RemoveSource for the service and GUI sources, and for the dashboard source on CloverTrail. RemoveSource asks EventLog.SourceExists and, when the answer is yes, prints a line and calls EventLog.DeleteEventSource. The deletion is deliberate: the comment above the calls says it lets the child installers register the sources afresh, whatever log they were tied to before. What is missing is any trace of that earlier state. The stateSaver dictionary goes only to base.Install, and by then the old registrations are gone.

That matters because an installer is meant to be reversible. The children can only undo what they see, and they run after the deletion, so to them each source looks new. On rollback they should simply remove what they added. The state before Install, a registered source with its own log and values, is knowledge that only this class ever has, so this class has to save it and put it back.

Take a machine where the service source is registered under Application with an EventMessageFile value of %SystemRoot%\old.dll. Under the present lines, RemoveSource deletes it, the child registers it under the configured log, and if a later step fails the child takes its registration away again. The result is no service source at all. With the new lines, Install records Application and that value before deleting, and Rollback recreates the source under Application and writes the string back with its percent signs intact.

The second case is a failure in the middle of Install, for example CreateSubKey being refused when the log key has to be made. The sources are already deleted, but base.Install never runs. As far as I know the framework's Rollback complains when the entries that its own Install writes are missing from the saved state, so a restore placed plainly after base.Rollback would be skipped in exactly this case. I therefore put the restore in a finally block. Any exception from the base method still reaches the caller, unless the restore itself throws and replaces it.

Order matters on both sides. On the way in, the table goes into stateSaver before the first deletion, and each source is recorded just before it is deleted, so a failure on the second source still leaves the first one recorded. On the way back, the children have to go first: if I restored before base.Rollback, a child would probably delete the source I had just put back, since it believes that it created it.

I consider moving the deletion to a later point instead, after the children succeed, but that defeats its purpose, because the children would then meet the old registration. Dropping the deletion and relying on the children alone is no better, since a source tied to another log is exactly what the deletion is there for. Recording and restoring keeps the forward path as it is.

Saving only the log name would be shorter. It would bring back the link between source and log but lose anything else under the source's key, such as message file paths or a category count, and then old events might no longer render properly. So I read every value of the key along with its kind. I ask for strings without environment expansion, because an expanded path written back would no longer be what was there. EventLog.CreateEventSource does the registration, so the framework handles the log side, and the saved values are then written over whatever defaults it sets. I avoid EventSourceCreationData for the values because it covers only a fixed set of them.

The saved state can be written to disk by the installation tools between steps, so I keep it to plain types: a Hashtable from source name to an array holding the log name and a table of values, with the value kind stored as an int. It sits under a single key of its own, which should not collide with the base class's entries. After a successful install that entry simply stays in the state. A state without the entry, for instance one saved by an earlier release, makes Rollback do only what the base does.

One case needs a decision: the source still exists when the restore reaches it, because the deletion itself failed or a child could not undo its work. CreateEventSource would throw there, so RestoreSource returns early and leaves the existing registration alone. In the first case that is already the right result. In the second, the source stays wherever the child put it, and the child's failure should surface through the base method anyway.

The registry path of a log is now needed in three places, so the format string moves into GetLogKeyPath and Install uses it for the CreateSubKey call with the same log name as today. The RemoveSource calls and their platform check keep their order. Rollback needs no platform check, since it walks only what was actually recorded. The visible differences are the extra entry in the state and a console line for each restored source. The comment at the top also has to mention recording and Rollback.

A test needs administrative rights and a disposable machine. It should register a source under another log with an expandable string value, run Install, call Rollback with the same dictionary, and check the log name, the raw string and its kind. A second test should make Install fail before the children run and expect the same outcome, even though Rollback itself may throw. A third should start with no sources registered, roll back, and find that none has appeared.

@@ -2,8 +2,9 @@
  * Registers the service and GUI event log sources, and the dashboard source when the platform is
  * CloverTrail, all under the one log name from NonLocalizedMessagesId.EventLogLogName. The
  * constructor builds one EventLogInstaller per source and adds each as a child installer. Install
- * then deletes any existing registration of those sources and makes sure the log's registry key
- * exists. Only after that does it let the base installer run the children.
+ * then records and deletes any existing registration of those sources and makes sure the log's
+ * registry key exists. Only after that does it let the base installer run the children. Rollback
+ * puts the recorded registrations back after the children have undone their own work.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,6 +22,9 @@
 	[RunInstaller(true)]
 	public class LoggerInstaller : Installer
 	{
+        // Saved state entry: a table from source name to what ReadRegistration returned for it.
+        private const string RemovedSourcesKey = "RemovedEventSources";
+
         private readonly EventLogInstaller _guiEventLogInstaller;
         private readonly EventLogInstaller _serviceEventLogInstaller;
         /// <summary>
@@ -81,27 +85,93 @@
 		{
             // Deleting sources that already exist lets the child installers register them afresh
             // under the configured log, whatever log they were tied to before.
-            RemoveSource(_serviceEventLogInstaller.Source);
-            RemoveSource(_guiEventLogInstaller.Source);
+            // The table is in the saved state before the first deletion, so that Rollback can
+            // restore the sources even if a later step of this method fails.
+            Hashtable removedSources = new Hashtable();
+            stateSaver[RemovedSourcesKey] = removedSources;
+            RemoveSource(_serviceEventLogInstaller.Source, removedSources);
+            RemoveSource(_guiEventLogInstaller.Source, removedSources);
             if (PlatformFeatureManager.Instance.MyPlatform == Platform.CloverTrail)
             {
-                RemoveSource(_dashboardEventLogInstaller.Source);
+                RemoveSource(_dashboardEventLogInstaller.Source, removedSources);
             }
             // CreateSubKey opens the key when it already exists, so this step does not fail on a
             // repeat install. It runs before base.Install adds the sources.
-            using (Registry.LocalMachine.CreateSubKey(string.Format("SYSTEM\\CurrentControlSet\\services\\eventlog\\{0}", LocalizedMessages.GetMessage(NonLocalizedMessagesId.EventLogLogName)))) { }
+            using (Registry.LocalMachine.CreateSubKey(GetLogKeyPath(LocalizedMessages.GetMessage(NonLocalizedMessagesId.EventLogLogName)))) { }
 			base.Install(stateSaver);
 		}
 
 
-		private static void RemoveSource(string source)
+		public override void Rollback(IDictionary savedState)
+		{
+			try
+			{
+				// The children go first, otherwise they could delete the restored sources.
+				base.Rollback(savedState);
+			}
+			finally
+			{
+				// Restore even if the base fails, as it may when Install never got to the children.
+				if (savedState != null && savedState.Contains(RemovedSourcesKey))
+				{
+					foreach (DictionaryEntry removed in (Hashtable)savedState[RemovedSourcesKey])
+					{
+						RestoreSource((string)removed.Key, (object[])removed.Value);
+					}
+				}
+			}
+		}
+
+		private static void RemoveSource(string source, Hashtable removedSources)
 		{
 			if (EventLog.SourceExists(source))
 			{
+				removedSources[source] = ReadRegistration(source);
 				Console.WriteLine("Removing source '" + source + "'...");
 				EventLog.DeleteEventSource(source);
 			}
 		}
 
+		// Returns the log name and a table from value name to { value, kind }. Only plain types are
+		// used because the saved state can be written to disk.
+		private static object[] ReadRegistration(string source)
+		{
+			string log = EventLog.LogNameFromSourceName(source, ".");
+			Hashtable values = new Hashtable();
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(GetLogKeyPath(log) + "\\" + source))
+			{
+				foreach (string name in key.GetValueNames())
+				{
+					object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					values[name] = new object[] { value, (int)key.GetValueKind(name) };
+				}
+			}
+			return new object[] { log, values };
+		}
+
+		private static void RestoreSource(string source, object[] registration)
+		{
+			if (EventLog.SourceExists(source))
+			{
+				return;
+			}
+			string log = (string)registration[0];
+			Console.WriteLine("Restoring source '" + source + "'...");
+			EventLog.CreateEventSource(source, log);
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(GetLogKeyPath(log) + "\\" + source))
+			{
+				foreach (DictionaryEntry entry in (Hashtable)registration[1])
+				{
+					object[] saved = (object[])entry.Value;
+					key.SetValue((string)entry.Key, saved[0], (RegistryValueKind)(int)saved[1]);
+				}
+			}
+		}
+
+		private static string GetLogKeyPath(string log)
+		{
+			return string.Format("SYSTEM\\CurrentControlSet\\services\\eventlog\\{0}", log);
+		}
+
 	}
 }
